The motion-settings check in refreshErrors hard-codes the expected homing direction, open direction and maximum step count for each Tronic and Clima subtype inside two nested switch statements. Every case repeats the same three comparisons, so the actual expectations are buried in about eighty lines of near-identical code. Adding a subtype or correcting one value means copying another block, and a slip in one copy would go unnoticed. The expectations should be declared once, one readable entry per subtype, and the check should be driven by them. The errors reported must stay exactly as they are today.

The settings part of refreshErrors has two steps. It first reads the stored homing direction, open direction and maximum steps into cfHomingDirection, cfOpenDirection and cfMaxSteps, using -1 for a value that is absent. It then sets three flags, homing, openDirectionOk and steps, which start true, and raises a single ErrorSettingsNotOk when any of them is false. The switch statements sit between the flags and that final test.

For ControlUnitTronic, Subtype is cast to ComponentSubTypeControlUnitTronic. There are cases for Max, Top50 and a shared Top60/Top60Double label, and each case contains the same three guarded comparisons. For ControlUnitClima, Subtype is cast to ComponentSubTypeControlUnitClima, and a shared Max30/Max45 case repeats the same three comparisons again. Every comparison has the form "stored value is not -1 and differs from the expected value", which clears one flag.

Once the control flow is set aside, the data in those switches is small. Max expects TowardOpenNornetix, Counterclockwise and 3000. Top50 expects TowardOpenNornetix, Counterclockwise and 5000. Top60 and Top60Double expect TowardOpenNornetix, Clockwise and 3000, and so do Max30 and Max45. That is six rows of three numbers spread over about eighty lines. The comment above the Tronic switch has to restate the values in prose because the code does not show them plainly. That duplication is the real weakness. Each new subtype costs about fourteen lines of copied conditions, and a wrong variable or wrong enum in one copy would look like every other block.

I plan to keep the rules as data. Two static dictionaries go next to the other static fields. One is keyed by ComponentSubTypeControlUnitTronic and the other by ComponentSubTypeControlUnitClima. Each maps to a named value tuple (homingDirection, openDirection, maximumSteps). The enum casts are identical to the ones in the present switch expressions, so each entry holds exactly the number the comparison used before. Keying each table by the existing subtype enum keeps the same cast the code makes today. I avoid a single table keyed by an integer because that would need a conversion of Subtype that I have not checked for its declared type. Two tables also mirror the two switches one for one.

I considered a small struct or record for the expectation. A named tuple needs no new type declaration, reads well in the initialiser and is standard since C# 7. The file already uses target-typed new(), so the dictionaries can use new() with a collection initialiser in the same style.

In refreshErrors, the Tronic and Clima blocks become one lookup. If Type is ControlUnitTronic, TryGetValue runs on the Tronic table with the cast Subtype. Otherwise, if Type is ControlUnitClima, it runs on the Clima table. The present code uses two independent ifs rather than else-if. Type cannot equal both values, so chaining them changes nothing. When the lookup succeeds, the three flags are assigned from a small static helper, settingMatches(stored, expected), which returns true when the stored value is -1 or equals the expected one. That is the exact negation of each present "not -1 and different" condition, so a flag ends up false in exactly the cases where the old code cleared it.

The flag declarations stay as they are, still initialised to true, and so do the comment that describes them and the final test that builds ErrorSettingsNotOk. When no entry exists, the flags are never touched. That covers Tronic2 units, Unknown, and Tronic or Clima subtypes outside the listed ones, none of which reached a comparison before. For them nothing is checked and no settings error appears, exactly as now. The error's nodeNumber, error, priority and type fields are built by the unchanged block after the region, so callers see the same Constants.Error objects.

Now an example. Take a Tronic Top50 whose ParaSet holds homing TowardOpenNornetix, open direction Counterclockwise and 3000 maximum steps. Today the Top50 case finds 3000 != -1 and 3000 != 5000, so steps becomes false and one ErrorSettingsNotOk is added. With the table, the Top50 entry gives 5000, settingMatches(3000, 5000) is false, steps becomes false, and the same single error is added. The other two comparisons match in both versions.

A second example is a Clima Max45 whose open-direction read failed, so cfOpenDirection is -1, while homing is TowardOpenNornetix and maximum steps are 3000. Today the open-direction guard skips the -1, nothing else mismatches, and no error appears. With the table, settingMatches(-1, Clockwise) returns true through the -1 branch, and the other two match, so again no error appears. A Tronic2 unit with any stored values produced no lookup before and produces none now, so it gets no settings error either way.

There are a few edge cases. The old switch had Top60 and Top60Double as separate case labels on one block, which would not compile if they shared a numeric value. The same holds for Max30 and Max45. So they are distinct keys and the dictionary initialisers cannot throw on a duplicate key during static initialisation. The tables are static readonly, and the class is marked Serializable, but static fields are not part of serialised instance state, so nothing stored changes. The expected local tuple starts at default and is only read when hasExpectation is true, so that default never takes part in a comparison.

I am not moving the readout of cfOpenDirection, cfHomingDirection and cfMaxSteps, and I am not changing the meaning of -1. The helper keeps -1 as "absent, do not judge", so the explanation of -1 above the readout stays true. The comment that listed Tronic expected values in prose moves to the tables, where the values now appear as data. The comment about matching Subtype by its numeric value moves next to the casts in the lookup. The Top50 worked example in that comment stays, now stated against the table entry. The Clima comment about Max30 and Max45 becomes the summary on the Clima table.

I place the helper just before the error-check section, next to the method that uses it. It is named in the file's lower-camel method style, like refreshErrors. I keep it static and private because it depends only on its two arguments. An inline expression would work, but the helper states the -1 rule once instead of three times, and that rule is the subtle part of the check.

A test should pin the full expectation set, so that a typo in a table entry is caught. It should cover, for each of Max, Top50, Top60, Top60Double, Max30 and Max45, that matching values give no error and that changing any single one of the three values gives exactly one ErrorSettingsNotOk with priority Error and type Motor. It should also check that a -1 in any position never causes an error, and that mismatches in two or three values still produce only one error. It should confirm that a Tronic2 unit, and a Tronic or Clima unit with an unlisted subtype, produce no settings error whatever the stored values are. Finally, because the cast is the same as before, a subtype value shared by both enums must still be judged only against the table of the unit's own Type.

@@ -41,6 +41,28 @@
         /// has set it.
         /// </summary>
         private static Constants.ComponentType initType = Constants.ComponentType.Unknown;
+        /// <summary>
+        /// Motion settings each Tronic subtype is expected to store in ParaSet. Max and Top50 home
+        /// toward open and open counterclockwise, with 3000 and 5000 maximum steps respectively.
+        /// Top60 and Top60Double home toward open and open clockwise, with 3000 steps. A subtype
+        /// without an entry is not checked.
+        /// </summary>
+        private static readonly Dictionary<Constants.ComponentSubTypeControlUnitTronic, (int homingDirection, int openDirection, int maximumSteps)> tronicMotionExpectations = new()
+        {
+            { Constants.ComponentSubTypeControlUnitTronic.Max, ((int)Constants.MotionHomingDirection.TowardOpenNornetix, (int)Constants.MotionOpenDirection.Counterclockwise, 3000) },
+            { Constants.ComponentSubTypeControlUnitTronic.Top50, ((int)Constants.MotionHomingDirection.TowardOpenNornetix, (int)Constants.MotionOpenDirection.Counterclockwise, 5000) },
+            { Constants.ComponentSubTypeControlUnitTronic.Top60, ((int)Constants.MotionHomingDirection.TowardOpenNornetix, (int)Constants.MotionOpenDirection.Clockwise, 3000) },
+            { Constants.ComponentSubTypeControlUnitTronic.Top60Double, ((int)Constants.MotionHomingDirection.TowardOpenNornetix, (int)Constants.MotionOpenDirection.Clockwise, 3000) },
+        };
+        /// <summary>
+        /// Motion settings each Clima subtype is expected to store in ParaSet. Max30 and Max45 home
+        /// toward open, open clockwise and use 3000 steps; other Clima subtypes are not checked.
+        /// </summary>
+        private static readonly Dictionary<Constants.ComponentSubTypeControlUnitClima, (int homingDirection, int openDirection, int maximumSteps)> climaMotionExpectations = new()
+        {
+            { Constants.ComponentSubTypeControlUnitClima.Max30, ((int)Constants.MotionHomingDirection.TowardOpenNornetix, (int)Constants.MotionOpenDirection.Clockwise, 3000) },
+            { Constants.ComponentSubTypeControlUnitClima.Max45, ((int)Constants.MotionHomingDirection.TowardOpenNornetix, (int)Constants.MotionOpenDirection.Clockwise, 3000) },
+        };
 
         /// <summary>
         /// Copies initType after the base constructor has run, so any value the base constructor
@@ -328,6 +350,14 @@
             }
         }
 
+        /// <summary>
+        /// A stored value of -1 means the setting was absent from ParaSet and is never a mismatch.
+        /// </summary>
+        private static bool settingMatches(int stored, int expected)
+        {
+            return stored == -1 || stored == expected;
+        }
+
         // Errorcheck function
         public override void refreshErrors(bool doCheckAlive = true)
         {
@@ -395,90 +425,26 @@
             bool homing = true;
             bool steps = true;
 
-            // Expected Tronic values: Max and Top50 home toward open and open counterclockwise,
-            // with 3000 and 5000 maximum steps respectively. Top60 and Top60Double home toward
-            // open and open clockwise, with 3000 steps. Other subtypes, and Tronic2 units, are not
-            // checked. Example: a Top50 that stored 3000 maximum steps clears steps.
+            // Expected values are looked up by subtype in the table for the unit's type. Subtype
+            // is cast to that type's subtype enum, so it is matched by the numeric value it holds.
+            // Subtypes without an entry, and Tronic2 units, are not checked. Example: a Top50 that
+            // stored 3000 maximum steps clears steps, because its entry expects 5000.
+            bool hasExpectation = false;
+            (int homingDirection, int openDirection, int maximumSteps) expected = default;
             if (Type == Constants.ComponentType.ControlUnitTronic)
             {
-                // Subtype is cast to the Tronic subtype enum, so it is matched by the numeric
-                // value it holds.
-                Constants.ComponentSubTypeControlUnitTronic subType = (Constants.ComponentSubTypeControlUnitTronic)Subtype;
-                switch (subType)
-                {
-                    case Constants.ComponentSubTypeControlUnitTronic.Max:
-                        if (cfHomingDirection != -1 && cfHomingDirection != (int)Constants.MotionHomingDirection.TowardOpenNornetix)
-                        {
-                            homing = false;
-                        }
-                        if (cfOpenDirection != -1 && cfOpenDirection != (int)Constants.MotionOpenDirection.Counterclockwise)
-                        {
-                            openDirectionOk = false;
-                        }
-                        if (cfMaxSteps != -1 && cfMaxSteps != 3000)
-                        {
-                            steps = false;
-                        }
-                        break;
-                    case Constants.ComponentSubTypeControlUnitTronic.Top50:
-                        if (cfHomingDirection != -1 && cfHomingDirection != (int)Constants.MotionHomingDirection.TowardOpenNornetix)
-                        {
-                            homing = false;
-                        }
-                        if (cfOpenDirection != -1 && cfOpenDirection != (int)Constants.MotionOpenDirection.Counterclockwise)
-                        {
-                            openDirectionOk = false;
-                        }
-                        if (cfMaxSteps != -1 && cfMaxSteps != 5000)
-                        {
-                            steps = false;
-                        }
-                        break;
-                    case Constants.ComponentSubTypeControlUnitTronic.Top60:
-                    case Constants.ComponentSubTypeControlUnitTronic.Top60Double:
-                        if (cfHomingDirection != -1 && cfHomingDirection != (int)Constants.MotionHomingDirection.TowardOpenNornetix)
-                        {
-                            homing = false;
-                        }
-                        if (cfOpenDirection != -1 && cfOpenDirection != (int)Constants.MotionOpenDirection.Clockwise)
-                        {
-                            openDirectionOk = false;
-                        }
-                        if (cfMaxSteps != -1 && cfMaxSteps != 3000)
-                        {
-                            steps = false;
-                        }
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            // Clima Max30 and Max45 expect homing toward open, clockwise opening and 3000 steps;
-            // other Clima subtypes are not checked.
-            if (Type == Constants.ComponentType.ControlUnitClima)
-            {
-                Constants.ComponentSubTypeControlUnitClima subType = (Constants.ComponentSubTypeControlUnitClima)Subtype;
-                switch (subType)
-                {
-                    case Constants.ComponentSubTypeControlUnitClima.Max30:
-                    case Constants.ComponentSubTypeControlUnitClima.Max45:
-                        if (cfHomingDirection != -1 && cfHomingDirection != (int)Constants.MotionHomingDirection.TowardOpenNornetix)
-                        {
-                            homing = false;
-                        }
-                        if (cfOpenDirection != -1 && cfOpenDirection != (int)Constants.MotionOpenDirection.Clockwise)
-                        {
-                            openDirectionOk = false;
-                        }
-                        if (cfMaxSteps != -1 && cfMaxSteps != 3000)
-                        {
-                            steps = false;
-                        }
-                        break;
-                    default:
-                        break;
-                }
+                hasExpectation = tronicMotionExpectations.TryGetValue((Constants.ComponentSubTypeControlUnitTronic)Subtype, out expected);
+            }
+            else if (Type == Constants.ComponentType.ControlUnitClima)
+            {
+                hasExpectation = climaMotionExpectations.TryGetValue((Constants.ComponentSubTypeControlUnitClima)Subtype, out expected);
+            }
+
+            if (hasExpectation)
+            {
+                homing = settingMatches(cfHomingDirection, expected.homingDirection);
+                openDirectionOk = settingMatches(cfOpenDirection, expected.openDirection);
+                steps = settingMatches(cfMaxSteps, expected.maximumSteps);
             }
 
             // Any number of mismatches adds a single ErrorSettingsNotOk error.
